When checking the camera credentials fails, callers get nothing but a sentence. A wrong password, a camera that is offline, a timeout, a cancelled call and a garbled reply can only be told apart by reading the text, so an application cannot decide whether to ask for new credentials or simply try again. Callers should be able to learn the cause as a value, the HTTP status if that was the problem, and whether the login itself had been accepted. ConnectAsync must keep working as it does. Logout failures should also stop naming unrelated operations in their messages.

ConnectAsync answers with a nullable string: null for success, a sentence for everything else. That is enough to show something to a person, but not enough to act on. The sensible reaction to a refused login is to ask for other credentials, while the sensible reaction to a connection that never opened is to wait and try again. Today both arrive as text and the caller has to match substrings to separate them.

The catch block in ConnectAsync is where most of the information gets lost. It takes any Exception and returns "Unexpected error in ConnectAsync: " followed by the exception message. A non-2xx status raised by EnsureSuccessStatusCode, a failed connection, the client timeout, the caller's own cancellation and a JSON parse failure all go through that one line. The exception type, and for a status failure the status code as well, are known at that point and then dropped.

The logout step adds a second kind of confusion. By the time LogoutAsync runs, the camera has already handed out a token, so the credentials are good. If the logout then fails, its message is returned exactly like a login failure, and the caller cannot see that the username and password were accepted. The texts make it worse: a non-2xx logout is reported as an error in IsRecordingEnabledAsync, and the other failures of a logout request claim to come from ConnectAsync.

I want the outcome to be a small value with four parts: the cause, the message, whether the credentials were accepted, and the HTTP status when there is one. Cause and acceptance are deliberately separate. A timeout can hit the login or the logout, and folding the step into the cause would double most of the enum members. With two independent facts, the caller reads TimedOut and then looks at CredentialsAccepted to know how far the check got.

Changing the return type of ConnectAsync would be the shortest route, but it is public and its callers probably test the string for null. So I put the check in a new public method, CheckCredentialsAsync, and let ConnectAsync await it and return only the Message. A successful result carries a null message, which keeps the null-means-success convention. The alternative, a "last failure" property beside the string, is weaker: it is mutable state on an object that other classes share, and two overlapping checks would overwrite each other's answer.

For exceptions I use one private helper called from both catch blocks, because login and logout fail in the same ways. An OperationCanceledException is ambiguous, since HttpClient raises one both when the caller's token fires and when its own timeout elapses. Looking at IsCancellationRequested on the caller's token settles it: set means Canceled, not set means TimedOut. An HttpRequestException with a StatusCode comes from EnsureSuccessStatusCode and becomes HttpStatus; without one, no usable reply arrived and it becomes ConnectionFailed.

Malformed replies need a little more care. JsonException is clear by itself, but a reply such as [1] makes TryGetProperty throw InvalidOperationException, and an empty array in the logout reply makes the indexer throw an out-of-range exception. An address that does not form a proper URL can also raise InvalidOperationException or UriFormatException before anything is sent. The type alone therefore does not tell a bad reply from a bad address. I keep a local flag that turns true once the body has been read, and anything left over after that point counts as InvalidReply, while anything before it is Unexpected.

Take a login reply whose body is [1]. Under the present lines the caller gets "Unexpected error in ConnectAsync: " plus the runtime's text about the element type, which has the same form as the message for an unplugged camera. Under the new lines ConnectAsync still returns that same text, while the full result says InvalidReply with CredentialsAccepted false and no status. An unplugged camera gives ConnectionFailed, so the two no longer look alike.

Now take a login that succeeds followed by a logout answered with status 503 and the body "busy". Today the returned text is "API error in IsRecordingEnabledAsync: RspCode: ServiceUnavailable, Detail: busy." With the new lines it reads "API error in LogoutAsync: RspCode: ServiceUnavailable, Detail: busy.", the cause is HttpStatus, the status is ServiceUnavailable and CredentialsAccepted is true. A caller can then treat the password as correct and deal with the logout separately.

CredentialsAccepted should depend on an actual token, not just on the token path being present in the reply. If value.Token.name is an empty string, LogoutAsync refuses to run and says the token is not initialized. I report that as InvalidReply with acceptance false, since a login without a token proves nothing. The main method sets its own flag from the same non-empty test, so both places agree.

Cancellation during the logout is the other case that crosses the two methods. LogoutAsync catches the cancellation and hands back a failure, and then the ThrowIfCancellationRequested call right after it throws in the outer method, whose catch produces the final answer. I leave that order alone. The outer helper call sees the token as cancelled and reports Canceled, with acceptance true because the flag was set before the logout began. The cancellation still comes back as a result rather than an exception, as it does for ConnectAsync today.

The login-side messages stay word for word, including the ones that mention ConnectAsync although the work now happens in CheckCredentialsAsync, because existing callers may log or compare them. Only the logout texts change, and they now name LogoutAsync throughout. The logout criterion of code 0 and rspCode 200 stays as it is; a reply that parses but does not meet it gets its own cause, LogoutNotConfirmed. A login reply with neither a token nor an error detail is InvalidReply and keeps its existing sentence.

Token handling does not move either: the token is cleared only after a confirmed logout, so it remains set when the logout fails. The comments that tie this to ConnectAsync have to follow the code, since the check now lives in another method. The classes that take the shared client, BaseUrl and the query parameters from the authenticator do not depend on the outcome type, so they need nothing new.

A test should drive the check against a small local HTTP listener and pin the cause for each path: an error detail gives LoginRejected, a 500 on login gives HttpStatus with that code, [1] gives InvalidReply, a closed port gives ConnectionFailed, and a cancelled token gives Canceled. It should also cover a refused logout with CredentialsAccepted true and Token still set. Finally, it should assert that ConnectAsync returns null on success and the same text as the result's Message on failure.

@@ -1,11 +1,14 @@
 /*
- * Holds camera credentials and a shared HttpClient for the camera's api.cgi endpoint. ConnectAsync
- * checks the credentials by logging in and logging out again straight away, so no session token
- * stays held on success. Later requests can carry the credentials in the query string built by
+ * Holds camera credentials and a shared HttpClient for the camera's api.cgi endpoint.
+ * CheckCredentialsAsync checks the credentials by logging in and logging out again straight away,
+ * so no session token stays held on success, and reports the cause of a failure as a value.
+ * ConnectAsync runs the same check and returns only the failure message.
+ * Later requests can carry the credentials in the query string built by
  * GetAuthQueryParameters. When a public-key hash is supplied, requests go over HTTPS and the
  * server certificate is accepted only if its key hash matches that value.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
@@ -20,6 +23,47 @@
 
 namespace Utils.CameraInterface.Providers.Reolink;
 
+/// <summary>
+/// Why a credential check failed. None means that it passed.
+/// </summary>
+public enum CredentialCheckFailure
+{
+    None,
+    /// <summary>No usable HTTP reply arrived, for example because the connection was refused.</summary>
+    ConnectionFailed,
+    /// <summary>The HttpClient timeout elapsed before the camera answered.</summary>
+    TimedOut,
+    /// <summary>The caller's cancellation token was triggered.</summary>
+    Canceled,
+    /// <summary>The camera answered with a non-2xx status.</summary>
+    HttpStatus,
+    /// <summary>The camera answered, but the reply does not have the expected shape.</summary>
+    InvalidReply,
+    /// <summary>The camera refused the login; the message carries its reason.</summary>
+    LoginRejected,
+    /// <summary>The login worked, but the camera did not confirm the logout.</summary>
+    LogoutNotConfirmed,
+    /// <summary>Anything else, for example an address that does not form a valid URL.</summary>
+    Unexpected
+}
+
+/// <summary>
+/// Outcome of a credential check. Failure tells what went wrong and CredentialsAccepted tells how
+/// far the check got, so a timeout during the logout differs from one during the login.
+/// </summary>
+/// <param name="Failure">Cause of the failure, or None.</param>
+/// <param name="Message">Readable description of the failure; null on success.</param>
+/// <param name="CredentialsAccepted">True once the camera has issued a session token.</param>
+/// <param name="StatusCode">The HTTP status when Failure is HttpStatus; otherwise null.</param>
+public sealed record CredentialCheckResult(
+    CredentialCheckFailure Failure,
+    string? Message = null,
+    bool CredentialsAccepted = false,
+    HttpStatusCode? StatusCode = null)
+{
+    public bool Succeeded => Failure == CredentialCheckFailure.None;
+}
+
 public class ReolinkAuthenticator
 {
     /// <summary>
@@ -34,8 +78,8 @@
     internal string Username { get; private set; }
     internal string Password { get; private set; }
     /// <summary>
-    /// Set only between a successful login and the logout in ConnectAsync. After a successful
-    /// ConnectAsync it is null again.
+    /// Set by a successful login in CheckCredentialsAsync and cleared once the logout succeeds. It
+    /// stays set if the logout fails.
     /// </summary>
     internal string? Token { get; private set; }
 
@@ -66,7 +110,23 @@
         _apiCgiUrl = $"{(isPinning ? "https" : "http")}://{Ip}/api.cgi";
     }
 
+    /// <summary>
+    /// Checks the credentials and returns null on success or a readable message on failure. Use
+    /// CheckCredentialsAsync to learn the cause as a value.
+    /// </summary>
     public async Task<string?> ConnectAsync(CancellationToken cancellationToken = default)
+    {
+        var result = await CheckCredentialsAsync(cancellationToken).ConfigureAwait(false);
+
+        return result.Message;
+    }
+
+    /// <summary>
+    /// Logs in with the stored credentials and logs out again. Network errors, timeouts and
+    /// cancellation are reported in the result, not thrown. The login messages name ConnectAsync,
+    /// which returns them unchanged.
+    /// </summary>
+    public async Task<CredentialCheckResult> CheckCredentialsAsync(CancellationToken cancellationToken = default)
     {
         // The camera API takes a JSON array of command objects; this one sends a single Login
         // command with the stored credentials.
@@ -84,6 +144,10 @@
 
         var content = new StringContent(JsonSerializer.Serialize(anonymousBody), Encoding.UTF8, "application/json");
 
+        // Both record how far the check got, so that the catch below can name the cause.
+        bool replyReceived = false;
+        bool credentialsAccepted = false;
+
         try
         {
             var response = await _http
@@ -92,11 +156,12 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // A non-2xx status throws here and ends up in the catch below as an "unexpected error"
-            // string.
+            // A non-2xx status throws here and ends up in the catch below, which reports it as
+            // HttpStatus together with the code.
             response.EnsureSuccessStatusCode();
 
             string json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            replyReceived = true;
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -105,7 +170,9 @@
             // The reply must be a non-empty JSON array, and only its first element is inspected.
             if (doc.RootElement.ValueKind != JsonValueKind.Array || doc.RootElement.GetArrayLength() == 0)
             {
-                return $"Invalid response format error in ConnectAsync: {json}";
+                return new CredentialCheckResult(
+                    CredentialCheckFailure.InvalidReply,
+                    $"Invalid response format error in ConnectAsync: {json}");
             }
 
             var first = doc.RootElement[0];
@@ -117,22 +184,23 @@
                 && tokenElem.TryGetProperty("name", out var nameElem))
             {
                 Token = nameElem.GetString();
+                credentialsAccepted = !string.IsNullOrEmpty(Token);
 
                 // The token is used only to log straight back out, which checks the credentials
-                // without leaving a session open. If logout fails, its message is returned and
+                // without leaving a session open. If logout fails, its result is returned and
                 // Token stays set.
-                var logoutMessage = await LogoutAsync(cancellationToken);
+                var logoutFailure = await LogoutAsync(cancellationToken);
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                if (logoutMessage != null)
+                if (logoutFailure != null)
                 {
-                    return logoutMessage;
+                    return logoutFailure;
                 }
 
                 Token = null;
 
-                return null;
+                return new CredentialCheckResult(CredentialCheckFailure.None, CredentialsAccepted: true);
             }
 
             // A failed login is recognised by error.detail, whose text is passed back to the
@@ -140,24 +208,38 @@
             if (first.TryGetProperty("error", out var errorElem)
                 && errorElem.TryGetProperty("detail", out var detailElem))
             {
-                return $"Authentification error in ConnectAsync: {detailElem.GetString()}";
+                return new CredentialCheckResult(
+                    CredentialCheckFailure.LoginRejected,
+                    $"Authentification error in ConnectAsync: {detailElem.GetString()}");
             }
         }
         catch (Exception ex)
         {
-            return $"Unexpected error in ConnectAsync: {ex.Message}";
+            return FromException(ex, nameof(ConnectAsync), replyReceived, credentialsAccepted, cancellationToken);
         }
 
         // Reached when the first element has neither a token nor an error detail.
-        return "Unexpected error in ConnectAsync.";
-    }
-
-    private async Task<string?> LogoutAsync(CancellationToken cancellationToken)
-    {
+        return new CredentialCheckResult(
+            CredentialCheckFailure.InvalidReply,
+            "Unexpected error in ConnectAsync.");
+    }
+
+    /// <summary>
+    /// Ends the session held in Token. Returns null on success, otherwise the failure to report.
+    /// </summary>
+    private async Task<CredentialCheckResult?> LogoutAsync(CancellationToken cancellationToken)
+    {
+        // An empty token means that the login reply was unusable, so the credentials do not count
+        // as accepted.
         if (string.IsNullOrEmpty(Token))
         {
-            return "Authentification error in LogoutAsync: token is not initialized.";
-        }
+            return new CredentialCheckResult(
+                CredentialCheckFailure.InvalidReply,
+                "Authentification error in LogoutAsync: token is not initialized.");
+        }
+
+        bool replyReceived = false;
+
         try
         {
             // The logout call passes the session token in the query string and sends an empty JSON
@@ -178,11 +260,16 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                return $"API error in IsRecordingEnabledAsync: RspCode: {response.StatusCode}, Detail: {body}.";
-            }
-
-            // Indexing throws if the body is not a non-empty array; the catch turns that into an
-            // error string.
+                return new CredentialCheckResult(
+                    CredentialCheckFailure.HttpStatus,
+                    $"API error in LogoutAsync: RspCode: {response.StatusCode}, Detail: {body}.",
+                    CredentialsAccepted: true,
+                    StatusCode: response.StatusCode);
+            }
+
+            // Indexing throws if the body is not a non-empty array; the catch reports that as
+            // InvalidReply.
+            replyReceived = true;
             using var doc = JsonDocument.Parse(body);
             var first = doc.RootElement[0];
 
@@ -195,12 +282,45 @@
                 return null;
             }
 
-            return $"Unexpected error in ConnectAsync.";
+            return new CredentialCheckResult(
+                CredentialCheckFailure.LogoutNotConfirmed,
+                "Unexpected error in LogoutAsync.",
+                CredentialsAccepted: true);
         }
         catch (Exception ex)
         {
-            return $"Unexpected error in ConnectAsync: {ex.Message}";
-        }
+            return FromException(ex, nameof(LogoutAsync), replyReceived, credentialsAccepted: true, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Turns an exception from the login or logout step into a result. Once a reply has been read,
+    /// any exception without a more specific cause comes from interpreting that reply.
+    /// </summary>
+    private static CredentialCheckResult FromException(
+        Exception ex,
+        string operation,
+        bool replyReceived,
+        bool credentialsAccepted,
+        CancellationToken cancellationToken)
+    {
+        // HttpClient reports its own timeout as a cancellation too; only the caller's token tells
+        // the two apart.
+        var failure = ex switch
+        {
+            OperationCanceledException when cancellationToken.IsCancellationRequested => CredentialCheckFailure.Canceled,
+            OperationCanceledException => CredentialCheckFailure.TimedOut,
+            HttpRequestException { StatusCode: not null } => CredentialCheckFailure.HttpStatus,
+            HttpRequestException => CredentialCheckFailure.ConnectionFailed,
+            _ when replyReceived => CredentialCheckFailure.InvalidReply,
+            _ => CredentialCheckFailure.Unexpected
+        };
+
+        return new CredentialCheckResult(
+            failure,
+            $"Unexpected error in {operation}: {ex.Message}",
+            credentialsAccepted,
+            (ex as HttpRequestException)?.StatusCode);
     }
 
     /// <summary>
